The fairy bonus offer runs entirely on timers and coroutines, but nothing it does shows up in the console. When a bonus seems to vanish early, a video button appears or doesn't, or the gold panel disappears at an odd moment, there's no way to tell which offer was made, what was rolled, or which timer fired. We want the offer lifecycle traced: made, expired, collected, bonus ended. We also want clear warnings when the overlapping timers act on an offer they were not started for. Logging must not change how offers behave.

Every three minutes, Update starts the FairyReward coroutine. That coroutine rolls a gold amount, decides whether a video is offered, switches off any running bonus, picks a random Reward and starts a 60-second DisableFairyReward timeout. OnCollectFairyReward applies the bonus. For timed types it arms a countdown that Update checks every frame. For GOLD it schedules DisableReward through Invoke after five seconds. None of these steps leave a trace. A playtester who sees "the double damage ended too soon" has nothing to go on.

The real weakness is that the timers are not tied to the offer that started them, and the code already admits this in places. DisableFairyReward takes no argument. It only reads isCollected, and FairyReward resets that flag for every new offer. A timeout started by offer #3 will therefore hide offer #4 if #4 began less than 60 seconds later. The doc comment on DisableReward says it turns off "whatever currentReward is at that moment". So the five-second gold Invoke can switch off a timed bonus collected in the meantime. When that happens, isTimeCalculationsEnabled stays true and Update keeps calling UpdateUI, so the panel comes back while the static flag is already false. ActivateFairyReward is public, so offers can be started outside the three-minute rhythm, and these overlaps can really occur.

I don't want to fix these timing issues here. The task is diagnostics, and behaviour must stay exactly as it is. The tests depend on the current timing, for example the wait of 5.1 seconds after a GOLD collect. What I can do is make each of these situations visible when it happens, and log the normal path so the warnings have context.

For the normal path, I add a small Log helper with one prefix. It is gated by a public logFairyRewards switch that defaults to true. The switch is a plain public field so it can be turned off in the inspector without a rebuild. Warnings go through a LogWarning helper that ignores the switch, because they describe inconsistent state rather than routine flow. Both helpers pass the component as the log context, so clicking the message selects the manager. A static Describe helper renders a reward as its type, plus its duration for timed types, or "none" for null. This keeps every message consistent and safe even when currentReward has not been set yet.

The offer number is the natural key. rewardCounter already counts offers and is incremented at the top of FairyReward. I pass that value into DisableFairyReward as a new parameter. The coroutine is private and only started from FairyReward, so the signature change reaches no caller outside the class. After the 60 seconds, if the offer is uncollected, the coroutine compares its own number with the current rewardCounter. If they match, it logs a plain expiry. If they differ, it warns that the timeout of offer N is hiding offer M early. It still calls ShowFairyReward(false) exactly as before.

Telling "collected after it expired" apart from "collected normally" needs to know whether the panel is still supposed to be up. The file doesn't track that, so I add a private isOfferVisible flag used only for diagnostics. It is set where ShowFairyReward(true) is called, and cleared where the timeout hides the panel and where collection hides it. With it, FairyReward can warn when a new offer replaces one that is still on screen and uncollected. That check has to run before isCollected is reset. OnCollectFairyReward can also warn when the panel was already hidden by the timeout.

OnCollectFairyReward gets three checks at its top. If currentReward is null, it logs an error saying collection happened before any offer. The NullReferenceException at isTimeConstraint still follows, exactly as today. If isCollected is already true, it warns that the reward is applied a second time, because Setup runs again on every call. Otherwise, if the offer is no longer visible, it warns about a late collect. After these checks it logs the collection itself. In the timed branch it logs the end time it just computed. In the GOLD branch it records the Reward in goldAwaitingDisable and logs the amount.

DisableReward then compares goldAwaitingDisable with currentReward. If a gold Invoke is pending and currentReward is now a different object, it warns that the gold timer is switching off something else. It adds a note when that something is a running countdown, since that is the case where the panel reappears. It clears goldAwaitingDisable and then calls Disable as before. Update also calls DisableReward when a timed bonus ends, and it logs that end first with the overshoot past resetAtTime. That way the two callers can be told apart in the console.

There are limits on these checks. Identity comparison can't tell two gold offers apart when both pick the same array entry, so a second gold offer within five seconds goes unflagged. That case is harmless, because both hide the same gold panel. A timed bonus shorter than five seconds that expires before a pending gold Invoke would clear goldAwaitingDisable early. The later Invoke would then stay silent. I accept both gaps rather than build a queue of pending timers for logging alone.

FairyReward also gets a guard message for an empty or missing rewards array. The comment already says the index would throw. Now an error naming the inspector array is logged just before that. I deliberately keep the throw. Swallowing it with a yield break would leave the offer panel on screen with no reward, which is a behaviour change. I update the comment to say the error is logged before the exception. When a running timed bonus is cut short by a new offer, the block that switches it off logs how much time it had left.

The offer log line includes the number, the reward, the rolled gold and the video decision. It explains a missing video. On an odd offer the video is never eligible. On an even offer it means the ad was not ready. I reconstruct this from rewardCounter rather than calling Advertisement.IsReady a second time, because a second call could give a different answer from the one stored in watchVideo.

OnWatchVideo can be reached from UI even when the offer did not include a video. So it warns when watchVideo is false, or when the ad that was ready at offer time is no longer ready. Then it logs the request and calls ShowAd unchanged. The doc comment there stays true.

Take an example where CostToUpgardePlayerDamage is 40 and the multiplier comes out as 3. Today the second offer produces no output at all. With the change it logs "[FairyRewards] Offer #2: GOLD, gold 120, video offered." if an ad is ready. Collecting it logs the collection and "Dropping 120 gold; the panel is hidden in 5 s." Take a DOUBLE_COINS reward of 30 seconds collected at 12:00:00. It logs "Timed bonus DOUBLE_COINS (30s) runs until 12:00:30." A few frames after that time, it logs the end with an overshoot of a fraction of a second.

A test should pin down that nothing observable moves. The existing gameplay tests compare the gold status text against RewardedGold, wait 5.1 seconds after gold, and cycle until WatchVideo is true. They should pass untouched. A new case could call ActivateFairyReward twice about 30 seconds apart and assert that the first timeout logs the stale-offer warning. Another could collect gold, then start and collect a timed offer within five seconds, and expect the gold-timer warning.

@@ -37,6 +37,23 @@
     bool isTimeCalculationsEnabled;
     bool watchVideo;
 
+    /// <summary>
+    /// Writes the offer lifecycle (offer made, expired, collected, bonus ended) to the console.
+    /// Warnings about inconsistent state are written regardless of this switch.
+    /// </summary>
+    public bool logFairyRewards = true;
+    const string LOG_TAG = "[FairyRewards] ";
+
+    /// <summary>
+    /// Diagnostics only: whether the offer panel is currently expected to be on screen.
+    /// </summary>
+    bool isOfferVisible;
+
+    /// <summary>
+    /// Diagnostics only: the GOLD reward whose five-second Invoke of DisableReward is pending.
+    /// </summary>
+    Reward goldAwaitingDisable;
+
 
     public float RewardedGold
     {
@@ -86,6 +103,7 @@
                 // Clearing the flag first stops Update from calling DisableReward again on later
                 // frames.
                 isTimeCalculationsEnabled = false;
+                Log(string.Format("Timed bonus {0} ended ({1:0.00} s past its end time).", Describe(currentReward), (DateTime.Now - resetAtTime).TotalSeconds));
                 DisableReward();
             }
             else
@@ -100,6 +118,7 @@
         {
             // Rescheduled before activating, so the next offer lands three minutes after this one.
             startTime = DateTime.Now.AddMinutes(3);
+            Log("Automatic offer due; the next one is scheduled for " + startTime.ToString("HH:mm:ss") + ".");
             ActivateFairyReward();
             
         }
@@ -118,6 +137,10 @@
     {
         yield return new WaitForSeconds(time);
         rewardCounter++;
+        if (isOfferVisible && !isCollected)
+        {
+            LogWarning(string.Format("Offer #{0} replaces offer #{1} ({2}) while it is still on screen and uncollected.", rewardCounter, rewardCounter - 1, Describe(currentReward)));
+        }
         // Reset so that the 60-second timeout started at the end hides the new offer unless it is
         // collected.
         isCollected = false;
@@ -129,41 +152,78 @@
         // zone is ready at this moment.
         watchVideo = (rewardCounter % 2 == 0) && Advertisement.IsReady(Constants.UNITY_ADS_REWARDED_AD_ZONE);
         UIManager.Instance.ShowFairyReward(true);
+        isOfferVisible = true;
 
         // A still-running previous bonus is turned off before a new one is picked, so neither its
         // static flag nor its countdown stays set.
         if (currentReward != null)
         {
+            if (isTimeCalculationsEnabled)
+            {
+                Log(string.Format("Offer #{0} cuts short timed bonus {1} with {2:0.0} s left.", rewardCounter, Describe(currentReward), (resetAtTime - DateTime.Now).TotalSeconds));
+            }
             isTimeCalculationsEnabled = false;
             currentReward.Disable();
         }
 
         // Integer range 0 to Length-1 can pick any entry; with an empty array the index would
-        // throw.
+        // throw. The error below is logged first so the cause is named before the exception.
+        if (rewards == null || rewards.Length == 0)
+        {
+            Debug.LogError(LOG_TAG + "The rewards array is empty; assign at least one Reward in the inspector. Offer #" + rewardCounter + " cannot pick a reward.", this);
+        }
         currentReward = rewards[UnityEngine.Random.Range(0, rewards.Length)];
         UIManager.Instance.SetFairyRewardIcon(currentReward.icon);
 
+        string videoState = watchVideo ? "offered" : (rewardCounter % 2 == 0 ? "not offered (ad not ready)" : "not offered (odd offer)");
+        Log(string.Format("Offer #{0}: {1}, gold {2}, video {3}.", rewardCounter, Describe(currentReward), rewardedGold, videoState));
+
         // Starts the 60-second timeout for this offer.
-        StartCoroutine(DisableFairyReward());
+        StartCoroutine(DisableFairyReward(rewardCounter));
     }
 
     /// <summary>
     /// After 60 seconds, hides the offer panel unless OnCollectFairyReward has set isCollected in
-    /// the meantime.
-    /// </summary>
-    IEnumerator DisableFairyReward()
+    /// the meantime. offerNumber is the rewardCounter value of the offer that started this
+    /// timeout; it is used only for logging.
+    /// </summary>
+    IEnumerator DisableFairyReward(int offerNumber)
     {
         yield return new WaitForSeconds(60);
 
         if (!isCollected)
         {
+            if (offerNumber != rewardCounter)
+            {
+                LogWarning(string.Format("The timeout of offer #{0} hides offer #{1} before its own 60 seconds have passed.", offerNumber, rewardCounter));
+            }
+            else
+            {
+                Log(string.Format("Offer #{0} ({1}) expired uncollected.", offerNumber, Describe(currentReward)));
+            }
+            isOfferVisible = false;
             UIManager.Instance.ShowFairyReward(false);
         }
     }
 
     public void OnCollectFairyReward()
     {   
+        if (currentReward == null)
+        {
+            Debug.LogError(LOG_TAG + "OnCollectFairyReward was called before any offer was made.", this);
+        }
+        else if (isCollected)
+        {
+            LogWarning(string.Format("Offer #{0} ({1}) is collected a second time; its reward is applied again.", rewardCounter, Describe(currentReward)));
+        }
+        else if (!isOfferVisible)
+        {
+            LogWarning(string.Format("Offer #{0} ({1}) is collected after its 60-second timeout hid the panel.", rewardCounter, Describe(currentReward)));
+        }
+        Log(string.Format("Offer #{0} collected: {1}.", rewardCounter, Describe(currentReward)));
+
         isCollected = true;
+        isOfferVisible = false;
         UIManager.Instance.ShowFairyReward(false);
         UIManager.Instance.AnimateFairyReward();
 
@@ -174,11 +234,14 @@
         {
             isTimeCalculationsEnabled = true;
             resetAtTime = DateTime.Now.AddSeconds(currentReward.timeInSeconds);
+            Log(string.Format("Timed bonus {0} runs until {1:HH:mm:ss}.", Describe(currentReward), resetAtTime));
         }
         else if(currentReward.type == Reward.Type.GOLD)
         {
             // Gold has no duration, so its gameplay panel is hidden five seconds later. Invoke
             // finds DisableReward by its name string, so renaming that method breaks this call.
+            goldAwaitingDisable = currentReward;
+            Log(string.Format("Dropping {0} gold; the panel is hidden in 5 s.", rewardedGold));
             Invoke("DisableReward", 5.0f);
         }
         else if (currentReward.type == Reward.Type.REVIVE_POWERUP)
@@ -196,9 +259,48 @@
     /// </summary>
     void DisableReward()
     {
+        if (goldAwaitingDisable != null && goldAwaitingDisable != currentReward)
+        {
+            LogWarning(string.Format("The gold panel timer turns off {0} instead of the gold reward it was started for{1}.",
+                Describe(currentReward), isTimeCalculationsEnabled ? "; its countdown keeps running" : ""));
+        }
+        goldAwaitingDisable = null;
         currentReward.Disable();
     }
 
+    /// <summary>
+    /// Writes a lifecycle message when logFairyRewards is on.
+    /// </summary>
+    void Log(string message)
+    {
+        if (logFairyRewards)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about inconsistent offer state, whatever logFairyRewards says.
+    /// </summary>
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Short description of a reward for log messages; timed types include their duration.
+    /// </summary>
+    static string Describe(Reward reward)
+    {
+        if (reward == null)
+        {
+            return "none";
+        }
+        return reward.isTimeConstraint()
+            ? string.Format("{0} ({1}s)", reward.type, reward.timeInSeconds)
+            : reward.type.ToString();
+    }
+
 
 
     /// <summary>
@@ -206,6 +308,15 @@
     /// </summary>
     public void OnWatchVideo()
     {
+        if (!watchVideo)
+        {
+            LogWarning(string.Format("A video is requested for offer #{0}, which did not offer one.", rewardCounter));
+        }
+        else if (!Advertisement.IsReady(Constants.UNITY_ADS_REWARDED_AD_ZONE))
+        {
+            LogWarning("The rewarded ad that was ready when offer #" + rewardCounter + " was made is no longer ready.");
+        }
+        Log("Showing rewarded video for offer #" + rewardCounter + ".");
         AdManager.Instance.ShowAd(Constants.UNITY_ADS_REWARDED_AD_ZONE, false);
     }
 
